The storyboard template card looks like a button but does not behave like one. It offers no click notification of its own, so users of the card must work out a click from raw mouse events. If something else takes the mouse away mid-press, the card stays shrunken. Any mouse button sets off the press effect.

The card should raise a `Click` event when the left button is pressed on it and released over it. While the button is held, the card should look pressed only when the pointer is over it, and it must always return to full size. Other buttons should do nothing.

The press effect is split between two handlers. `UserControl_MouseDown` animates both scale axes to 0.96 over 60 ms and then captures the mouse. `UserControl_MouseUp` does nothing unless `IsMouseCaptured` is still true, and animates back to 1 only if `IsMouseDirectlyOver` is also true. Neither of them tells the outside world that a click has happened. Anyone who wants to react to the card has to listen to the mouse events and repeat the same decisions about buttons, capture and position.

The stuck card follows directly from the guard on the release side. Capture can end without a `MouseUp`: another element may capture the mouse, or the window may lose activation. `IsMouseCaptured` is then false when the button finally comes up, so the whole body is skipped. An animation holds its final value by default, so the scale sits at 0.96 until a later complete press and release happens to repair it. The only path back to full size is one that the handler may never take.

The check on the pointer is also weak. While an element holds the capture, WPF treats that element as the one under the mouse, so `IsMouseDirectlyOver` says little about where the pointer really is. For the scale animation that is a small flaw, because it mostly errs on the side of restoring. For a click it would be serious: a press dragged well away from the card and let go there could count as activating it. I need a geometric test against the bounds of the card instead.

That test has a trap in it. `GetPosition(this)` answers in the coordinates of the card, and those include the render transform. Take a card 200 units wide with the pointer 2 units inside its left edge. At full size the x coordinate is 2. Once the card has shrunk to 0.96 around its centre, the same still pointer reads as roughly -2.1, which is outside. A naive bounds check would refuse a click near the edge, and while tracking moves it would also make the card pop out and shrink again under a pointer that hardly moves.

So I measure against the card at its resting size. `IsPointerOverCard` takes the local position, applies the current `scaleTransform` around the same centre that `RenderTransformOrigin` sets, and checks the result against a rectangle of `RenderSize`. In the example the -2.1 goes back to 2 and counts as inside. Because the transform is read at its current value, the answer is the same halfway through the 60 ms animation as at either end. Asking for the position relative to the parent would work too, but it brings in layout offsets and a parent lookup that this does not need.

The animation itself moves into `SetPressed`, which serves both directions. The values stay as they are: 0.96 with a deceleration ratio of 1 when pressing, 1 with an acceleration ratio of 1 when letting go, and 60 ms each way. One `DoubleAnimation` can drive both axes, since each `BeginAnimation` call makes its own clock. The `_IsPressed` field lets the method return early when the state has not changed. That matters once mouse moves call it, because otherwise every move would start the animation over.

Following the pointer belongs in an `OnMouseMove` override. While the card holds the capture, it calls `SetPressed` with the result of the bounds test, so dragging off the card brings it back to full size and dragging on again shrinks it. This is how an ordinary button shows whether letting go will count. When the card does not hold the capture, the override adds nothing to the base behaviour, so merely hovering never triggers the effect.

For the return to full size I rely on `OnLostMouseCapture` and not on the release handler. Every press ends with the capture going away, whether through our own `ReleaseMouseCapture` or because something else took it, so this is the one point all the endings share. A second restore in the mouse-up handler would only cover the ordinary case twice. The event bubbles, so I compare `OriginalSource` with the card and ignore a capture that some element inside it has lost.

The order inside the release handler matters. It has to work out whether this is a click before it releases the capture, because that release starts the return to full size, and the decision should rest on the state at the moment the button came up. `Click` then comes last, after the mouse is free. A subscriber that opens a dialog or captures the mouse itself will therefore not find the card still holding on to it.

The button filter sits in both handlers. Today a right press shrinks the card and captures the mouse, and releasing any button while the card is captured ends the press. With the filter, a right press leaves the card alone, and tapping the right button while the left one is held neither ends the press nor raises `Click`. This is a visible change for anyone used to the effect on other buttons, but a click that any button could raise would be more of a surprise.

On the way down, I shrink the card only if `CaptureMouse` returns true. The present code shrinks first and ignores the result. If the capture is refused, there is no lost capture to come and the mouse-up handler does nothing, so the card would be left small again by another route. Staying at full size is the honest picture in that case, because no press is being tracked and no click can follow from it.

`Click` is a plain `EventHandler` event with the card as sender. A routed event would let a containing panel listen once for all its cards, but it needs a registration and accessor code, and nothing here calls for it. The card still does not change `IsSelected` itself; whether a click selects it is for the subscriber to decide. I do not mark any mouse event as handled either, so code that already listens to them, as the surrounding pane probably does, should keep receiving them.

Two sequences show the difference. In the first, the left button goes down on the card and another element then takes the capture: the present code leaves the scale at 0.96, and the new code returns it to 1 without a `Click`. In the second, the button goes down, the pointer moves 50 units past the right edge and the button comes up there: the card is back at full size as soon as the pointer has left, and again no `Click` follows. A plain press and release in the middle gives 0.96, then 1, then exactly one `Click`.

A test should pin down those three sequences, plus a press and release 2 units inside an edge, which must raise `Click` even after the shrink has finished. It should also check that a right press leaves the scale at 1, and that a right release during a left press does not end it. Driving real capture in a test probably needs a shown window, so some of this may be easier to check by hand. The file's opening comment describes the old pairing of press and release, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * A clickable card for a storyboard template, showing a title, description and thumbnail, with a
  * faded selection highlight and a press effect. The constructor installs a scale transform that
- * the mouse handlers shrink on press and restore on release. Mouse capture links the two handlers,
- * so the release is seen even if the pointer leaves the card. The template, the animation and the
- * property list are only stored here for other code to use.
+ * the mouse handlers shrink while the left button is held over the card. Mouse capture lets them
+ * follow the pointer outside the card, losing it restores the size, and a release over the card
+ * raises Click. The template, the animation and the property list are only stored here for other
+ * code to use.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         }
         bool _IsSelected;
 
+        /// <summary>
+        /// Raised when the left button is pressed on the card and released over it.
+        /// </summary>
+        public event EventHandler Click;
+
         public MessageEditor_WPF.AnimationItems.StoryboardTemplate MyAnimationTemplate { get; set; }
 
         public DoubleAnimation Animation;
@@ -94,6 +100,7 @@
         }
 
         ScaleTransform scaleTransform;
+        bool _IsPressed;
 
         /// <summary>
         /// Begins empty and can be replaced only from this class or a subclass, though outside code
@@ -116,49 +123,87 @@
         }
 
         /// <summary>
-        /// Shrinks the card to 96% over 60 ms. A DecelerationRatio of 1 makes it slow down toward
-        /// the end of the press.
+        /// Shrinks the card to 96% or restores it, over 60 ms. Does nothing if the state is
+        /// unchanged, so repeated mouse moves do not restart the animation.
+        /// </summary>
+        private void SetPressed(bool pressed)
+        {
+            if (_IsPressed == pressed)
+            {
+                return;
+            }
+            _IsPressed = pressed;
+            DoubleAnimation scale = new DoubleAnimation();
+            scale.To = pressed ? 0.96 : 1d;
+            scale.Duration = TimeSpan.FromMilliseconds(60);
+            scale.DecelerationRatio = pressed ? 1d : 0d;
+            scale.AccelerationRatio = pressed ? 0d : 1d;
+            scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scale);
+            scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scale);
+        }
+
+        /// <summary>
+        /// Tests the pointer against the card at full size. GetPosition answers in the scaled
+        /// coordinates of the card, so the current scale is applied to undo that.
+        /// </summary>
+        private bool IsPointerOverCard(MouseEventArgs e)
+        {
+            Vector origin = new Vector(this.RenderSize.Width * 0.5, this.RenderSize.Height * 0.5);
+            Point position = scaleTransform.Transform(e.GetPosition(this) - origin) + origin;
+            return new Rect(this.RenderSize).Contains(position);
+        }
+
+        /// <summary>
+        /// Starts a press with the left button. Other buttons are ignored.
         /// </summary>
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            DoubleAnimation scaleXTransform = new DoubleAnimation();
-            scaleXTransform.To = 0.96;
-            scaleXTransform.Duration = TimeSpan.FromMilliseconds(60);
-            scaleXTransform.DecelerationRatio = 1d;
-            DoubleAnimation scaleYTransform = new DoubleAnimation();
-            scaleYTransform.To = 0.96;
-            scaleYTransform.Duration = TimeSpan.FromMilliseconds(60);
-            scaleYTransform.DecelerationRatio = 1d;
-            scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleXTransform);
-            scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleYTransform);
             // Capturing the mouse sends the matching MouseUp here even when the button is released
-            // outside the card.
-            this.CaptureMouse();
-        }
-
-        /// <summary>
-        /// Acts only if this card holds the capture from its own MouseDown. The scale goes back to
-        /// 1 only when the pointer is directly over the card; otherwise the capture is just
-        /// released.
+            // outside the card. Without the capture nothing would end the press.
+            if (e.ChangedButton == MouseButton.Left && this.CaptureMouse())
+            {
+                SetPressed(true);
+            }
+        }
+
+        /// <summary>
+        /// Acts only if this card holds the capture from its own MouseDown. Releasing the capture
+        /// restores the size through OnLostMouseCapture.
         /// </summary>
         private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Left && this.IsMouseCaptured)
+            {
+                bool isClick = IsPointerOverCard(e);
+                this.ReleaseMouseCapture();
+                if (isClick && Click != null)
+                {
+                    Click(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// During a press, the card looks pressed only while the pointer is over it.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
             if (this.IsMouseCaptured)
             {
-                if (this.IsMouseDirectlyOver)
-                {
-                    DoubleAnimation scaleXTransform = new DoubleAnimation();
-                    scaleXTransform.To = 1;
-                    scaleXTransform.Duration = TimeSpan.FromMilliseconds(60);
-                    scaleXTransform.AccelerationRatio = 1d;
-                    DoubleAnimation scaleYTransform = new DoubleAnimation();
-                    scaleYTransform.To = 1;
-                    scaleYTransform.Duration = TimeSpan.FromMilliseconds(60);
-                    scaleYTransform.AccelerationRatio = 1d;
-                    scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleXTransform);
-                    scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleYTransform);
-                }
-                this.ReleaseMouseCapture();
+                SetPressed(IsPointerOverCard(e));
+            }
+        }
+
+        /// <summary>
+        /// Every press ends here, whether the button was released or the capture was taken away.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (e.OriginalSource == this)
+            {
+                SetPressed(false);
             }
         }
     }
